A single-action shot that is not fired at the ground decides it has arrived by looking only at where it stands after each update. A fast shot or a long frame can carry it straight past its destination, and listed pawns its trigger never touched then take no damage. When it does arrive, the pawns it hits stay listed, so the trigger can hit them again as the shot flies on. Every listed living pawn should be hit exactly once, at any speed or frame rate, in the order the shot passes them, with whoever remains hit on arrival. Ground and homing shots should behave as now.

The arrival branch in OnUpdate compares one point with the destination: if the distance from transform.position to vSingleShotDestination is at most 0.25, everybody still listed is hit and bArrivalHitDone is set. That point is wherever the shot stands once base.OnUpdate has run. Nothing looks at the ground covered between two updates, so the arrival window is a sphere half a unit across that the shot has to land in.

A concrete flight shows the miss. Say the destination is at z = 10 and the shot covers 1.2 units per update, standing at 9.4 after one update and at 10.6 after the next. Both distances are 0.6, so the comparison fails twice, and every later position is further away. The arrival hit never happens. Any pawn the trigger did not catch is simply spared, and whether that happens depends on frame time and launch distance, not on anything the player did.

The trigger is not a dependable backstop here. Physics contacts are sampled too, so a thin moving trigger can step over a pawn for the same reason the arrival check steps over the destination. The arrival hit is what should guarantee that everyone listed is reached, and it is the part that fails at speed.

The opposite fault shows up in slow flights. With steps of 0.2 the shot stands at 9.8, the distance is 0.2, and the arrival hit reaches a pawn at z = 12 along with the others. That branch neither ends the shot nor takes anyone off ltTargetPawns. If the shot flies on and its trigger touches the pawn at 12, the Find in OnTriggerEnter still sees a living listed pawn and hits it a second time. The trigger path removes what it hits; the arrival path does not.

The double hit comes from hits being resolved in two places with different bookkeeping, so I want one rule: a listed pawn is hit, then leaves the list, whichever path found it. HitListedTargets does that for the trigger, the sweep and the arrival. It calls OnHitTargets first and removes afterwards, the order the trigger already uses, so an instigator reading the list during the notification still finds the pawn there.

For arrival I measure from the destination to the nearest point of the step instead of to its end. In the 9.4 to 10.6 example the nearest point lies halfway, at z = 10, the distance is 0, and the shot arrives. The 0.25 range stays, now as a named constant. Apart from rounding, a step whose end lies within range still counts, because the nearest point of a segment is never further away than its end.

Widening the range would be the smaller change, but it only moves the speed at which the miss begins and makes slow shots arrive visibly early. Scaling it by the step length has the same early-arrival drawback. Substepping base.OnUpdate would call whatever else that method does several times per frame, which is a much larger risk than a bit of geometry after the move.

Fixing arrival alone would guarantee the damage, but a pawn skipped by the trigger would only react once the shot reached the centre. So I also sweep the pawns. For each living listed pawn I project its position onto the step, and if the projection falls between the two ends, the shot has passed it. With a step from z = 7.0 to 8.2, a pawn at z = 8 projects to 1.0 out of 1.2 and is hit in that update. The present lines leave it waiting for a trigger contact or an arrival that may never come.

I deliberately ignore sideways distance in that test. The arrival hit already strikes every listed living pawn wherever it stands, so the list decides who is hit and the sweep only decides when. Checking pivots against the box would be fragile, since a pawn's pivot need not lie inside a box its collider touches. The visible consequence is that a pawn beside the path may be hit as the shot draws level with it rather than at arrival.

Several pawns can be passed in one long step, so I sort them by distance along it and report them one at a time, as the trigger does. An instigator can react to the first hit in ways that affect a later one, so before each hit I check again that the pawn is alive and still listed. On the arriving step the sweep stops at the arrival point, and everyone beyond it goes into the arrival hit. That hit is still reported once even when nobody is left, because the present code also reports it with an empty set and an instigator may use it as the impact cue.

The step start is read from transform.position just before base.OnUpdate, which is probably where the movement happens. If something else moved the shot between updates, that part would not be swept and the check would fall back to roughly today's point test, so it is never worse. I prefer this to vPrevLocation because the base class may write that field itself during its update.

A zero-length step needs care. Normalising it would give a useless direction, so the pass test returns early and the nearest-point function gives back the end position, which is the present comparison. Pawns behind the launch point project to a negative distance and wait for arrival, and so does a pawn that walks past the shot between two updates. Dying and destroyed pawns are left out by the same test GetTargetsToGameObject and the trigger already apply, now written once in IsHittablePawn.

On the calling side, LDSkillEntity and SKILL_DAMAGE_CHAIN set the destination to the centre of a bounds and point the shot from its own position towards it, so a straight flight does run through the point I test. The chain and normal attack skills hand over a fresh copy of their pawn list, so taking pawns off ours does not disturb theirs. It still has to be checked that each skill's OnHItProjectile is happy with single-pawn reports in close succession, though trigger hits already arrive that way.

A test should launch at z = 0 towards 10 with pawns at 8, 10 and 12 and the trigger kept out of play, once with steps of 0.2 and once with steps of 1.2. Each run should hit every pawn exactly once, with the pawn at 8 first. Another should deliver a trigger contact for the pawn at 12 after arrival and expect no second hit. A last one should hit everyone through the trigger early and expect a single empty arrival report. The ground branch keeps its own timed call and should be covered by a check that its one delayed hit is unchanged.

@@ -2,8 +2,10 @@
  * Guided projectile with two modes. With bSingleAction false it homes like LDProjectile_Guidance,
  * can launch pitched by fFireAngle with a steering strength that ramps up, and ends on its first
  * hit. With bSingleAction true it carries a list of target pawns. Fired at the ground, it damages
- * every living one once after fGroundDamageDelay. Otherwise it flies on vPrevDirection, hits
- * listed pawns as its trigger touches them, and hits the rest on reaching vSingleShotDestination.
+ * every living one once after fGroundDamageDelay. Otherwise it flies on vPrevDirection and hits
+ * each listed pawn once: when its trigger touches the pawn, when an update step carries it past
+ * the pawn, or, for whoever is left, when a step reaches vSingleShotDestination. Steps are
+ * checked over their whole length, so a fast shot or a long frame cannot jump over either.
  * The instigator gets OnDestroyProjectile at most once: on hit or terminate in homing mode, on
  * destroy in single-action mode.
  */
@@ -38,6 +40,11 @@
 	[HideInInspector]
 	private bool bApplyedAffecting;
 
+	// How close a step of a single-action flight has to come to vSingleShotDestination to count
+	// as having arrived.
+	private const float fSingleShotArrivalRange = 0.25F;
+
+	// Set by the step that reaches vSingleShotDestination; the sweep is over from then on.
 	private bool bArrivalHitDone;
 
 
@@ -116,6 +123,9 @@
 			return;
 		}
 
+		// Where this update's step begins. The single-action sweep below needs both ends of it.
+		Vector3 vStepStart = transform.position;
+
 		if (bSingleAction == false || (bSingleAction == true && bFireToGround == false))
 		{
 			base.OnUpdate(fDeltaTime);
@@ -138,13 +148,7 @@
 		}
 		else if (bSingleAction == true && bFireToGround == false)
 		{
-			// Pawns already hit through the trigger were removed from ltTargetPawns, so this
-			// arrival hit only reaches the rest, and bArrivalHitDone keeps it to one.
-			if (bArrivalHitDone == false && (vSingleShotDestination - transform.position).magnitude <= 0.25F)
-			{
-				bArrivalHitDone = true;
-				this.OnHitTargets(GetTargetsToGameObject());
-			}
+			UpdateSingleShotSweep(vStepStart, transform.position);
 		}
 	}
 
@@ -155,7 +159,7 @@
 		foreach (LDPawn pawn in ltTargetPawns.ToArray())
 		{
 			// Destroyed pawns and pawns whose controller is in the die state are left out.
-			if (pawn == null || pawn.kLDPlayerController.GetCurrentState() is LDControlState_Die)
+			if (IsHittablePawn(pawn) == false)
 			{
 				continue;
 			}
@@ -164,6 +168,100 @@
 		}
 
 		return ltTargets.ToArray();
+	}
+
+	private static bool IsHittablePawn(LDPawn pawn)
+	{
+		return pawn != null && !(pawn.kLDPlayerController.GetCurrentState() is LDControlState_Die);
+	}
+
+	// Resolves the hits of one single-action step from vFrom to vTo.
+	private void UpdateSingleShotSweep(Vector3 vFrom, Vector3 vTo)
+	{
+		if (bArrivalHitDone)
+		{
+			return;
+		}
+
+		// With the destination at z 10, a step from z 9.4 to z 10.6 has its nearest point at
+		// z 10 and arrives, although both of its ends are 0.6 away.
+		Vector3 vNearest = GetNearestPointOnStep(vFrom, vTo, vSingleShotDestination);
+		bool bArrived = (vSingleShotDestination - vNearest).magnitude <= fSingleShotArrivalRange;
+
+		// On the arriving step only the part up to the arrival counts as passed. Pawns beyond it
+		// belong to the arrival hit.
+		HitPassedPawns(vFrom, bArrived ? vNearest : vTo);
+
+		if (bArrived)
+		{
+			// Pawns hit earlier have left ltTargetPawns, so this only reaches the rest. It is
+			// reported even when nobody is left.
+			bArrivalHitDone = true;
+			HitListedTargets(GetTargetsToGameObject());
+		}
+	}
+
+	private static Vector3 GetNearestPointOnStep(Vector3 vFrom, Vector3 vTo, Vector3 vPoint)
+	{
+		Vector3 vStep = vTo - vFrom;
+		float fSqrLength = vStep.sqrMagnitude;
+
+		if (fSqrLength <= 0F)
+		{
+			return vTo;
+		}
+
+		return vFrom + vStep * Mathf.Clamp01(Vector3.Dot(vPoint - vFrom, vStep) / fSqrLength);
+	}
+
+	// Hits the listed pawns the shot draws level with between vFrom and vTo, nearest first. The
+	// sideways distance is ignored, as the arrival hit reaches every listed pawn anyway.
+	private void HitPassedPawns(Vector3 vFrom, Vector3 vTo)
+	{
+		float fStepLength = (vTo - vFrom).magnitude;
+
+		if (fStepLength <= 0F)
+		{
+			return;
+		}
+
+		Vector3 vStepDirection = (vTo - vFrom) / fStepLength;
+		List<KeyValuePair<float, LDPawn>> ltPassed = new List<KeyValuePair<float, LDPawn>>();
+
+		foreach (LDPawn pawn in ltTargetPawns)
+		{
+			if (IsHittablePawn(pawn) == false)
+			{
+				continue;
+			}
+
+			float fAlong = Vector3.Dot(pawn.transform.position - vFrom, vStepDirection);
+
+			if (fAlong >= 0F && fAlong <= fStepLength)
+			{
+				ltPassed.Add(new KeyValuePair<float, LDPawn>(fAlong, pawn));
+			}
+		}
+
+		ltPassed.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+		foreach (KeyValuePair<float, LDPawn> kPassed in ltPassed)
+		{
+			// The instigator's reaction to an earlier hit may have killed or unlisted this pawn.
+			if (IsHittablePawn(kPassed.Value) && ltTargetPawns.Contains(kPassed.Value))
+			{
+				HitListedTargets(new GameObject[] { kPassed.Value.gameObject });
+			}
+		}
+	}
+
+	// Every hit of a single-action flight goes through here. Taking the pawns off the list
+	// afterwards is what keeps each of them to one hit.
+	private void HitListedTargets(GameObject[] arrSubjects)
+	{
+		this.OnHitTargets(arrSubjects);
+
+		ltTargetPawns.RemoveAll(x => x == null || System.Array.IndexOf(arrSubjects, x.gameObject) >= 0);
 	}
 
 	public override void AttachCollision(float fCollisionRadius)
@@ -242,16 +340,13 @@
 		}
 		else
 		{
-			// Only a listed pawn that is not dying counts, and removing it afterwards keeps each
-			// pawn to one trigger hit.
-			LDPawn kTargetted = ltTargetPawns.Find(x => x.gameObject == kInstigatedBy.gameObject && (x.kLDPlayerController.GetCurrentState() as LDControlState_Die)==null);
+			// Only a listed pawn that is not dying counts. Pawns already hit by the sweep or on
+			// arrival are no longer listed, so touching them does nothing.
+			LDPawn kTargetted = ltTargetPawns.Find(x => x.gameObject == kInstigatedBy.gameObject && IsHittablePawn(x));
 
 			if(kTargetted != null)
 			{
-				this.OnHitTargets(new GameObject[] { kTargetted.gameObject });
-				
-
-				ltTargetPawns.Remove(kTargetted);
+				HitListedTargets(new GameObject[] { kTargetted.gameObject });
 			}
 		}
 	}
